Several failures in the typed property definition say too little to act on. A product of the wrong type surfaces as a bare invalid cast with no property or type names. Refusing the reference value option names a class and method that do not exist. The parameter-meta check does not say which meta failed. A property change with no new value ends in a null reference. A failed list swap calls the old component a "property" and leaves out the property and the new value. Each message should name the property and the values involved.

The class is a thin typed layer over the untyped property definition, and most of its failure paths are exceptions thrown on someone else's behalf. When one of them fires, the person debugging usually has a product model of many properties in front of them. What they need most is the name of the property, which the base class already exposes as `SafeDebugName`, and the types or values involved. Today only the reference-option refusal uses `SafeDebugName`, and even that message is wrong in other ways.

In `CreateProduct` the result of `base.CreateProduct` goes straight into `(TProduct)`. The comment says this throws if the object is not a `TProduct`, and it does, but the runtime's `InvalidCastException` carries the generic "Specified cast is not valid." text. Take a `PropertyDefinition<int>` whose base returns a `string`. Today that gives exactly that text. Afterwards it gives an `InvalidOperationException` reading "Property <SafeDebugName> created a product of type System.String, but System.Int32 was expected!". A caller that catches `InvalidCastException` by name will notice the different type, so the task names this case. I check with `is TProduct` and let a null result through to the same cast as before. For reference types, null still comes back as null. For value types, null still fails the way it does now. I do not want to start refusing null products here, because other code may rely on getting them.

The refusal in `CreateValueDefImplementation_For_ReferenceValueOption` names "PropertyDefinition<TProduct, TParameters>.CreateReferenceValueDefImplementation()". This class has one type parameter, and no method of that name stands here. Probably the text was copied from an older or sibling type. I change it to name the real method and `TProduct`'s actual type, and I keep the `SafeDebugName` part and the "is not complex" reason. The override in `ComplexPropertyDefinition<TProduct>` replaces this method, so complex properties never reach the message and lose nothing.

`CheckMetaIsParameter` is static, so it has no `SafeDebugName`. Its message says only that `IsParameter` must be true. I add the meta itself through its `ToString` and the product type, which are the two things that tell one failing definition from another. A null `meta` currently becomes a `NullReferenceException` on `meta.IsParameter`. An `ArgumentNullException` for "meta" says the same thing plainly. I keep the "ParamPropertyDefinition<TProduct, TParameters>" wording, since that probably names the caller this check is meant for.

In `OnPropertyChanged`, the path without a list source reads `newValue.Meta` directly. A null `newValue` therefore ends in a `NullReferenceException` with no hint of which property was being changed. I throw an `ArgumentNullException` for "newValue" that carries `SafeDebugName`, and only in that branch. In the list branch, `AddItemFrom(newValue)` decides for itself what a null means, and I do not want to change what that path accepts.

The list branch's failure text reads "The specified property [{0}] is not present in the list", with `oldValue` filling the slot. `oldValue` is a `ProductComponentDefinition`, not a property. The property that owns the list is never named, and neither is the replacement. The new message names the property by `SafeDebugName`, calls `oldValue` the previous value, and adds `newValue`. That way one line shows which swap failed. I leave the exception type as plain `Exception`. Anything catching it today keeps catching it, and the order stays as it is, with nothing added to the list unless `RemoveItemOf` succeeds.

I considered a single helper that formats "Property X: ..." for every message. It would have to be instance-bound for most paths and static for `CheckMetaIsParameter`, and it would save only a few characters in six different sentences. Writing each message in place keeps the existing `string.Format` and concatenation style the file already mixes.

A second example: a list-backed property called Options, where `RemoveItemOf` returns false for an old value whose `ToString` is "A" and a new value "B". Today the message is "The specified property [A] is not present in the list, whereas it should be!". Afterwards it is "Property Options: the previous value [A] is not present in its source list, so it cannot be replaced by [B]!". Neither version adds B.

Tests should pin down four things. A `CreateProduct` whose base yields the wrong type throws `InvalidOperationException` naming both types, and a null product still comes back as null for a reference `TProduct`. `CheckMetaIsParameter(null)` throws `ArgumentNullException`, and a non-parameter meta's message contains the meta's text. `OnPropertyChanged` with no list source and a null new value throws `ArgumentNullException` with the property name. A failed removal still throws `Exception`, leaves the list untouched, and mentions both the old and the new value. The reference-option refusal should be checked for the corrected method name.

@@ -28,8 +28,13 @@
 
 		public new TProduct CreateProduct(IProductContext parentContext = null, object parameters = null, CreationLevel level = CreationLevel.ConstructAndInit)
 		{
-			// The cast throws if the base returns an object that is not a TProduct.
-			return (TProduct)base.CreateProduct(parentContext, parameters, level);
+			// A non-null product that is not a TProduct is reported with the property and both types;
+			// a null product goes through the cast unchanged.
+			var product = base.CreateProduct(parentContext, parameters, level);
+			if (product != null && !(product is TProduct))
+				throw new InvalidOperationException(string.Format("Property {0} created a product of type {1}, but {2} was expected!", SafeDebugName, product.GetType().FullName, typeof(TProduct).FullName));
+
+			return (TProduct)product;
 		}
 		
 		internal override ValueDefImplementation CreateValueDefImplementation_For_DefaultValueOption(object sourceObject)
@@ -40,13 +45,16 @@
 		internal override ValueDefImplementation CreateValueDefImplementation_For_ReferenceValueOption(object source)
 		{
 			// Always throws, so this property never takes the reference value option.
-			throw new InvalidOperationException("PropertyDefinition<TProduct, TParameters>.CreateReferenceValueDefImplementation() is invalid, because property " + SafeDebugName + " is not complex!");
+			throw new InvalidOperationException("PropertyDefinition<" + typeof(TProduct).Name + ">.CreateValueDefImplementation_For_ReferenceValueOption() is invalid, because property " + SafeDebugName + " is not complex!");
 		}
 		
 		internal static void CheckMetaIsParameter(PropertyMeta meta)
 		{
+			if (meta == null)
+				throw new ArgumentNullException("meta", "A parameter meta is required for ParamPropertyDefinition<TProduct, TParameters> with TProduct " + typeof(TProduct).Name + "!");
+
 			if (!meta.IsParameter)
-				throw new InvalidOperationException("meta.IsParameter must be true for ParamPropertyDefinition<TProduct, TParameters>!");
+				throw new InvalidOperationException(string.Format("meta.IsParameter must be true for ParamPropertyDefinition<TProduct, TParameters>, but meta [{0}] for TProduct {1} is not a parameter!", meta, typeof(TProduct).Name));
 		}
 
 		public override void OnPropertyChanged(ProductComponentDefinition oldValue, ProductComponentDefinition newValue)
@@ -56,6 +64,9 @@
 
 			if (listDef == null)
 			{
+				if (newValue == null)
+					throw new ArgumentNullException("newValue", "Property " + SafeDebugName + " cannot take its actual value class meta from a null new value!");
+
 				ActualValueClassMeta = newValue.Meta;
 			}
 			else
@@ -67,7 +78,7 @@
 					listDef.AddItemFrom(newValue);
 				}
 				else
-					throw new Exception(string.Format("The specified property [{0}] is not present in the list, whereas it should be!", oldValue));
+					throw new Exception(string.Format("Property {0}: the previous value [{1}] is not present in its source list, so it cannot be replaced by [{2}]!", SafeDebugName, oldValue, newValue));
 			}
 		}
 	}
